The download tests never show that resuming a paused transfer really continues from what is already on disk. A resume that quietly fetched everything again from the first byte would pass, and so would a partial buffer of the right length holding wrong bytes. The suite should fail in both cases, for a queued download and for a single item whose server honours range requests. The content planted before a redownload should also be impossible to mistake for server bytes. On a phone a silent restart costs time and data, so it must not go unnoticed. Every existing check stays.

The queue test that pauses and resumes makes two observations that matter here. While the item is paused it compares the number of received bytes with the length of the buffer file, and after the resume it compares the saved file with the bytes seeded on the server. Both are worth having, but neither says where the first part of the finished file comes from.

That is the gap. Suppose the item pauses at 3,000,000 bytes of the 8 MiB file, and suppose the resume ignores the buffer and downloads from offset zero. The saved file still equals the server's content, so the present assertions pass. A correct resume produces the same file, and the two behaviours cannot be told apart by comparing the result with the source, because the prefix on disk and the prefix on the server are identical.

The way out is to make them differ on purpose. The redownload test already uses this idea in the opposite direction: it overwrites the paused buffer, and its comment says a resume would keep that content while a redownload throws it away. Only the second half of that sentence is checked today. I want the first half to be a test of its own.

So the new queue test pauses the item, replaces the buffer with altered content of exactly the received length, and toggles the item back on through the same status command. The expected file is the altered prefix followed by the server's bytes from the pause point. With a pause at 3,000,000, a restart from zero gives the server's byte at position 0 where the altered one is expected, so the comparison fails at once. A resume from the wrong offset yields a file of the wrong length or shifted content, and fails too.

The altered content deserves some thought. The redownload test plants zeros, and random data contains zeros as well, so roughly one position in 256 matches the server by chance. Over a large buffer that hardly matters, but if only a few bytes are kept the evidence is weaker than it looks. Inverting every bit of the real bytes removes chance altogether: a source byte of 0x00 becomes 0xFF, 0x5A becomes 0xA5, and no value maps to itself. I use this in both tests, so the redownload check gets sharper at no cost.

The length of the planted content has to equal what the item has received. If it differed, the test would put the app in a state that a pause never leaves behind, and a failure would say nothing about resuming. The new test therefore reads the received count once after the pause and uses that single value for the range check, the planted prefix and the expected tail. The range check, from 1 to one less than the file length, keeps the test honest: at zero there is nothing to keep, and at the full length nothing is left to fetch.

Planting altered bytes also hides something, namely whether the app's own buffer is right. The existing pause test is the place to settle that, since it leaves the buffer alone. At present it would accept a buffer of the right length filled with anything. I read the buffer once, keep the length comparison as it stands, and then compare the content with the same number of leading bytes from the server. A writer that puts a chunk at the wrong offset now shows up at the pause, before the resume adds its own noise.

The queue test still has one blind spot. A client could ask for the whole file, discard the part it already has and append the rest. The result would be correct, and the data would have travelled twice. Only the server side can see this, so a second new test works with a local listener, as the existing test with a server that ignores Range does, and records the offset that is requested.

In that test 30 KiB of inverted bytes lie on disk out of a 100 KiB source. A proper resume asks from offset 30720; the listener answers 206 with a Content-Range of bytes 30720-102399/102400 and sends 71680 bytes. The stored file must be the planted prefix followed by that tail, and the recorded offset must be 30720. A client that sends no Range header gets a plain 200 with everything and an offset of 0. Even if it then trims the body to the correct result, the offset comparison fails.

I parse just the starting offset from the header. An open range and one that names its last byte both split into the same second field, and for a resume the end is the end of the file anyway, so the listener always sends through to the last byte. I don't compare the raw header text, because that would pin a spelling that has no bearing on the behaviour. The offset starts at -1, so a run in which no request arrives cannot look like a request from the first byte.

Two listener tests would mean two copies of the same background loop with its swallowed exception. I move the loop into a small helper that takes the action for one request. It takes an action and not the listener itself because the answers are what differ between the tests, and because the listener's type then does not have to be spelled out. The loop ends as before: waiting for a request throws once the listener is stopped, and the empty catch lets the thread finish quietly. The server that ignores Range still answers every request with the full 100 KiB.

Planting a file now happens in several tests, so a helper that replaces a file's content sits next to the one that reads it back. It opens with FileMode.Create, the mode the present code uses, so an earlier file is truncated and no old tail survives behind a shorter prefix. The test with the whole-file answer goes on planting the true first 30 KiB of its source. I leave that content alone on purpose, since inverting it would also rule out a client that skips the part of a full answer it already holds, and that is a separate decision.

I considered adding the altered prefix to the existing pause test and rejected it. That test would then no longer show that an untouched pause and resume ends with the server's bytes, which is what a user actually gets. The two statements need separate runs. The cost is another 8 MiB transfer, and that size is the one the redownload test also relies on to catch a transfer in the middle.

What remains an assumption is how the app itself behaves: that it trusts the buffer without verifying it, and that an item started directly takes its offset from the file on disk. The comments in the tests say as much about both, so the new checks probably hold as soon as they run, but that has to be confirmed by running them. If one fails, it points to a resume that doesn't do what its name says, and the app is then the place to look. The overview at the top of the file lists the helpers, so it gets a sentence on the new ones.

@@ -6,7 +6,9 @@
  * CoreConfig.DownloadBuffingFolder while running and the final copy under
  * ApplicationConfig.MyDocumentDirectory. The helpers run in a fixed order inside a test:
  * ServerFile seeds and lists a file, Download queues it, Running waits for its first bytes, Pause
- * stops it, and Stored reads back whatever was written.
+ * stops it, and Stored reads back whatever was written. To tell kept bytes from fetched ones a test
+ * plants Flipped content with Write before the transfer goes on. Serve runs the answers of the tests
+ * that point a DownLoadItem at a listener of their own.
  */
 using System;
 using System.IO;
@@ -87,6 +89,38 @@
             }
         }
 
+        /// <summary>Replaces the whole content of a file, so a test can plant what a transfer finds on disk.</summary>
+        private static void Write(string path, byte[] bytes)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var s = store.OpenFile(path, FileMode.Create, FileAccess.Write))
+                s.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The first count bytes with every bit inverted: no position matches the source, so a
+        /// single byte kept or replaced by mistake shows.
+        /// </summary>
+        private static byte[] Flipped(byte[] bytes, int count)
+        {
+            return bytes.Take(count).Select(b => (byte)(b ^ 0xFF)).ToArray();
+        }
+
+        /// <summary>Repeats answer, which takes and answers one request, on a background thread.</summary>
+        private static void Serve(Action answer)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    // GetContext throws once the test stops its listener, and the empty catch ends
+                    // the thread quietly.
+                    while (true) answer();
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+        }
+
         private static DownLoadItem Running(string id)
         {
             var downloads = AppHost.Model<DownloadViewMode>();
@@ -164,7 +198,10 @@
             Assert.InRange(paused, 1, bytes.Length - 1);
             // The buffer holds exactly the received bytes, which is what the resume continues
             // from.
-            Assert.Equal(paused, Stored(account + "/" + CoreConfig.DownloadBuffingFolder + "/" + file.Id).Length);
+            byte[] partial = Stored(account + "/" + CoreConfig.DownloadBuffingFolder + "/" + file.Id);
+            Assert.Equal(paused, partial.Length);
+            // The right length is not enough: the content must be the start of the server's file.
+            Assert.Equal(bytes.Take(partial.Length).ToArray(), partial);
 
             // The same ChangeStatus command toggles the paused item back to running.
             AppHost.UI(() => downloads.ChangeStatus.Execute(new ExCommandParameter { Parameter = item }));
@@ -175,6 +212,30 @@
         }
 
         [Fact]
+        public void ResumeKeepsTheBufferedBytesAndAddsTheRest()
+        {
+            string account = AppHost.LoginNew();
+            byte[] bytes = Bytes(8 * 1024 * 1024, 9);
+            var file = ServerFile(account, "kept.bin", bytes);
+            var downloads = AppHost.Model<DownloadViewMode>();
+            Download(file);
+            var item = Running(file.Id);
+            Pause(item);
+            int paused = (int)item.ReceivedBytes;
+            Assert.InRange(paused, 1, bytes.Length - 1);
+            // Same length, other content: a resume that starts over would bring the server's bytes back.
+            byte[] kept = Flipped(bytes, paused);
+            Write(account + "/" + CoreConfig.DownloadBuffingFolder + "/" + file.Id, kept);
+
+            AppHost.UI(() => downloads.ChangeStatus.Execute(new ExCommandParameter { Parameter = item }));
+
+            Assert.True(AppHost.WaitFor(() => downloads.DownLoadComplete.Contains(item), 30000));
+            string save = account + "/" + ApplicationConfig.MyDocumentDirectory + "/" + file.Id;
+            Assert.True(AppHost.WaitFor(() => Stored(save) != null));
+            Assert.Equal(kept.Concat(bytes.Skip(paused)).ToArray(), Stored(save));
+        }
+
+        [Fact]
         public void AResumeAnsweredWithTheWholeFileKeepsOneCopyAndDeleteWorksWithoutABuffer()
         {
             AppHost.Launch(true);
@@ -183,28 +244,17 @@
             // A local HTTP listener whose url is used to build the download address below.
             var listener = AppHost.Listen(out url);
             // A server that ignores Range: every answer is 200 with the whole file.
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        // GetContext throws once the listener is stopped in the finally block, and
-                        // the empty catch ends the thread quietly.
-                        var c = listener.GetContext();
-                        c.Response.ContentLength64 = bytes.Length;
-                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        c.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            Serve(() =>
+            {
+                var c = listener.GetContext();
+                c.Response.ContentLength64 = bytes.Length;
+                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                c.Response.Close();
+            });
             try
             {
                 // A 30 KiB prefix already on disk gives the item something to resume from.
-                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                using (var s = store.OpenFile("whole.bin", FileMode.Create, FileAccess.Write))
-                    s.Write(bytes, 0, 30 * 1024);
+                Write("whole.bin", bytes.Take(30 * 1024).ToArray());
                 var item = new DownLoadItem("whole", url + "/whole.bin", "whole.bin", "whole.bin");
                 AppHost.UI(() => item.Start());
                 Assert.True(AppHost.WaitFor(() => item.Status == DownLoadStaus.Finish && item.NetWorkSpeed == "0B/s"));
@@ -225,6 +275,46 @@
         }
 
         [Fact]
+        public void AResumeAsksTheServerForTheMissingTailOnly()
+        {
+            AppHost.Launch(true);
+            byte[] bytes = Bytes(100 * 1024, 10);
+            byte[] kept = Flipped(bytes, 30 * 1024);
+            string url;
+            var listener = AppHost.Listen(out url);
+            int asked = -1;
+            // A server that honours Range: 206 with everything from the requested offset on.
+            Serve(() =>
+            {
+                var c = listener.GetContext();
+                string range = c.Request.Headers["Range"];
+                // The offset is the first number of "bytes=N-"; without the header it is 0.
+                asked = range == null ? 0 : int.Parse(range.Split('=', '-')[1]);
+                if (range != null)
+                {
+                    c.Response.StatusCode = 206;
+                    c.Response.AddHeader("Content-Range", "bytes " + asked + "-" + (bytes.Length - 1) + "/" + bytes.Length);
+                }
+                c.Response.ContentLength64 = bytes.Length - asked;
+                c.Response.OutputStream.Write(bytes, asked, bytes.Length - asked);
+                c.Response.Close();
+            });
+            try
+            {
+                Write("tail.bin", kept);
+                var item = new DownLoadItem("tail", url + "/tail.bin", "tail.bin", "tail.bin");
+                AppHost.UI(() => item.Start());
+                Assert.True(AppHost.WaitFor(() => item.Status == DownLoadStaus.Finish && item.NetWorkSpeed == "0B/s"));
+                Assert.Equal(kept.Length, asked);
+                Assert.Equal(kept.Concat(bytes.Skip(kept.Length)).ToArray(), Stored("tail.bin"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void ReDownloadStartsAgainFromTheFirstByte()
         {
             string account = AppHost.LoginNew();
@@ -236,9 +326,7 @@
             Pause(item);
             // Spoil the partial buffer: a resume would keep it, a redownload throws it away.
             string buffer = account + "/" + CoreConfig.DownloadBuffingFolder + "/" + file.Id;
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var s = store.OpenFile(buffer, FileMode.Create, FileAccess.Write))
-                s.Write(new byte[item.ReceivedBytes], 0, (int)item.ReceivedBytes);
+            Write(buffer, Flipped(bytes, (int)item.ReceivedBytes));
 
             // Redownload is triggered through the event dispatcher with the item under
             // CoreConfig.DownloadItem, not through a command.
